After a round, the game records the score but cannot tell whether it made the difficulty's table or where it landed, so the summary cannot point out a new best. Recording a score should report its place in the table, or that it was too low to keep.

Today AddScore appends the new record to the difficulty's list and sorts it highest first. If that leaves more than maxRecords entries, it drops the one at index maxRecords, then saves. It returns nothing. The caller has no cheap way to find its own score afterwards. Searching the list by value is ambiguous on ties. Worse, List.Sort is unstable, so an equal older score may end up on either side of the new one. That makes it impossible to highlight the row the player just earned.

I will make AddScore return the score's 1-based place, or 0 when the score falls off the table. Rather than add and sort, I find the first record whose score is strictly lower with FindIndex, and insert there. If none is lower, I insert at the end. This keeps the list sorted highest first, as before. It also makes ties deterministic: the new score goes below every equal earlier score, so the older round keeps its place. With the place known at insertion time, the result is simple. If place is less than maxRecords the record survived the trim, and I return place + 1. Otherwise it was the one removed at index maxRecords, and I return 0. A search after sorting would need reference comparison and would still suffer from the unstable order.

Changing void to int stays compatible. The game's loop and the tests call AddScore as a statement, and those calls still compile and behave the same. The unlock logic and the saved file format are untouched. The doc comment needs a sentence about the return value.

Some examples. Adding 5000 to an empty Easy table gives place 0 and returns 1. Adding 5000 to a table holding only 5000 finds no lower score, so it inserts at index 1 and returns 2. Before, the order of the two equal entries was arbitrary. Adding 500 to a full table of eight scores, all above 500, inserts at index 8. That entry is removed again and the call returns 0, while the saved table is identical to before. A test should pin down these three cases, plus a score that pushes the previous lowest entry off the end.

@@ -94,13 +94,17 @@
 
         /// <summary>
         /// Records a round's score in its difficulty's table, unlocks the next difficulty at 15,000
-        /// points or more, and saves.
+        /// points or more, and saves. Returns the score's place in the table, counting from 1, or 0
+        /// when it is too low to be kept.
         /// </summary>
-        public void AddScore(GameDifficulty difficulty, int score)
+        public int AddScore(GameDifficulty difficulty, int score)
         {
             List<HighScoreRecord> records = scores[(int)difficulty];
-            records.Add(new HighScoreRecord { score = score });
-            records.Sort((a, b) => b.score.CompareTo(a.score));
+            // Below every equal score, so an earlier round keeps its place on a tie.
+            int place = records.FindIndex(r => r.score < score);
+            if (place < 0)
+                place = records.Count;
+            records.Insert(place, new HighScoreRecord { score = score });
             if (records.Count > maxRecords)
                 records.RemoveAt(maxRecords);
 
@@ -120,6 +124,8 @@
                 foreach (List<HighScoreRecord> table in scores)
                     writer.WriteLine(string.Join(" ", table.Select(r => r.score)));
             }
+
+            return place < maxRecords ? place + 1 : 0;
         }
     }
 }
